The reach and subarea parameter unpivots only work when every mapped property on the row DTO is a plain double. An integer column such as a stream order, a float, a decimal or a nullable column with an empty cell makes the whole read fail with a bare cast error, which names no parameter. I want both unpivots to accept any numeric property type. An empty value should simply produce no record for that parameter, with no crash and no made-up floor value. A genuinely non-numeric mapped property should fail with a message that names the property.

Both unpivot methods use reflection to walk every property of a row DTO. They ask a name-to-id switch whether the property is a parameter, and for each mapped one they produce a record. The value is read with a hard unbox, `(double)prop.GetValue(...)`. The reach method's own doc comment already admits the limit: every mapped property must be declared double, because unboxing any other type, or null, throws. That limit is the weakness I want to remove. The database columns are not all naturally doubles. Names like `order` or `receive_reach_id` suggest integer data. Making the DTO lie about its types just so the unpivot works is awkward, and any nullable column takes down the whole read.

Take a reach row with subbasin_id 3, length 120 and width null, where width is declared as double?. Today the boxed value of width is null, and unboxing null to double throws a NullReferenceException. The method returns nothing for any subbasin. Under the new behaviour the same row yields only (3, Length, 120), and width is left out. A second case is an `order` property declared int with value 2. Today the unbox of a boxed int to double throws InvalidCastException. Afterwards it yields a record with value 2.0.

I want one shared helper rather than two inline fixes, because the subarea method has the same unbox, inside a Math.Max. The helper takes the PropertyInfo and the owning object. It reads the value and returns false for null or DBNull. For the numeric TypeCodes from Byte through Decimal, including Single and Double, it converts with Convert.ToDouble using the invariant culture and returns true. For anything else it throws InvalidCastException with a message that names the property and its runtime type. I keep the exception type the same as today's cast failure, so any caller that catches it still does. The only difference is that the text now says which property is at fault.

I switch on Type.GetTypeCode instead of just calling Convert.ToDouble on anything IConvertible. A blanket conversion would quietly turn a bool into 1 or 0 and try to parse strings. A mapped parameter should never be either, and a silent conversion would hide a DTO mistake. Nullable value types need no special case. A double? that has a value boxes as a plain double, and one without a value boxes as null, so the null check covers it.

The call sites change in a small but important way. The type-id check comes first and the value read second, joined with a short-circuit &&. Unmapped properties are therefore never read or converted. That matters because a DTO may carry string or other non-numeric properties that are not parameters. With the read placed before the check, those would now throw where today they are simply skipped. The existing comment that subbasin_id gets -1 and is skipped stays true. I declare the out variable on its own line before the if, rather than using an inline out var, so the code stays in the plain style of the rest of the file.

For subareas, a null value skips the record entirely instead of being raised to the floor. The choice is deliberate. Raising a missing Area to 0.0001 or a missing Slope to 0.01 would invent data that looks real downstream. Leaving the record out lets whatever default the model applies for a missing parameter take over. Non-null values still pass through Math.Max with GetSubareaParameterMinValue exactly as before. So Slope 0.002 still becomes 0.01, and a negative WetlandFraction still becomes 0. The subarea query casts every mapped column AS REAL, so today's subarea output should not change at all. The benefit there is mostly for a nullable DTO.

Current callers lose nothing. A DTO whose mapped properties are all non-null doubles goes through the Double TypeCode branch. Convert.ToDouble of a double returns the same value, so results, record order and count stay identical. The public method signatures do not change, so the service still fits its interface and its DI registration.

I also need a `System.Globalization` import for CultureInfo. System.Reflection is already imported, so PropertyInfo is available for the helper's parameter. The helper can be static because it touches no instance state.

Two doc comments become false and have to be mended. On the reach method, the sentence that demands double-only properties turns into a description of the new rule: any numeric type, null gives no record, and a non-numeric mapped property throws InvalidCastException. On the subarea method I add that a null value gets no floor and no record. The switch comments about keeping names in step still hold as they are.

Tests should pin down several things. A reach DTO with an int mapped property yields a converted record. A null on a nullable mapped property yields no record for that column while the other columns of the row still appear. A mapped string property throws InvalidCastException whose message contains the property name. An unmapped string property does not throw. On the subarea side, a normal row still produces floored values exactly as before, and a nullable mapped property that is null is absent rather than floored.

@@ -3,6 +3,7 @@
 using ImwebsSubarea.Input.DBModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -74,8 +75,9 @@
         /// <summary>
         /// Turns each Reach_Parameter row into one record per mapped column. For example, a row
         /// with subbasin_id 3, length 120 and width 4 yields (3, type 1, 120) and (3, type 2, 4).
-        /// Every mapped property must be declared double, because unboxing any other type, or null,
-        /// throws.
+        /// Mapped properties may be of any numeric type, nullable or not; values are converted to
+        /// double. A null value yields no record for that column, and a non-numeric mapped
+        /// property throws InvalidCastException naming the property.
         /// </summary>
         public List<UnitReachParameterDto> GetUnitReachParameterDtos(string bmpDbPath)
         {
@@ -88,13 +90,14 @@
                     // The match is case-sensitive on the property name. Unmapped properties such
                     // as subbasin_id get -1 and are skipped.
                     var reachParameterTypeId = GetReachParameterTypeId(prop.Name);
-                    if (reachParameterTypeId > 0)
+                    double value;
+                    if (reachParameterTypeId > 0 && TryGetParameterValue(prop, reachParameter, out value))
                     {
                         result.Add(new UnitReachParameterDto
                         {
                             ReachParameterTypeId = reachParameterTypeId,
                             SubbasinId = reachParameter.subbasin_id,
-                            Value = (double)prop.GetValue(reachParameter, null)
+                            Value = value
                         });
                     }
                 }
@@ -150,7 +153,7 @@
         /// <summary>
         /// Same unpivot for subareas, but each value is raised to a per-parameter floor. For
         /// example, Slope 0.002 becomes 0.01, Area 0 becomes 0.0001, and a negative WetlandFraction
-        /// becomes 0.
+        /// becomes 0. A null value gets no floor and yields no record.
         /// </summary>
         public List<UnitSubareaParameterDto> GetUnitSubareaParameterDtos(string bmpDbPath)
         {
@@ -164,18 +167,54 @@
                     // Id, SubbasinId and FieldId return -1 and produce no record. Names without a
                     // property on SubareaDto never match.
                     var parameterTypeId = GetSubareaParameterTypeId(prop.Name);
-                    if (parameterTypeId > 0)
+                    double value;
+                    if (parameterTypeId > 0 && TryGetParameterValue(prop, subarea, out value))
                     {
                         result.Add(new UnitSubareaParameterDto
                         {
                             SubareaParameterTypeId = parameterTypeId,
                             SubareaId = subarea.Id,
-                            Value = Math.Max((double)prop.GetValue(subarea, null), GetSubareaParameterMinValue(prop.Name))
+                            Value = Math.Max(value, GetSubareaParameterMinValue(prop.Name))
                         });
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a mapped parameter property as a double. Any numeric property type is accepted,
+        /// nullable or not. A null or DBNull value returns false, so the caller writes no record
+        /// for that parameter. A non-numeric value throws InvalidCastException naming the property.
+        /// </summary>
+        private static bool TryGetParameterValue(PropertyInfo prop, object owner, out double value)
+        {
+            value = 0;
+            var raw = prop.GetValue(owner, null);
+            if (raw == null)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(raw.GetType()))
+            {
+                case TypeCode.DBNull:
+                    return false;
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    value = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    throw new InvalidCastException($"Parameter property '{prop.Name}' of type {raw.GetType().Name} is not numeric.");
+            }
         }
 
         /// <summary>
